The checks on the random helpers can pass when the helpers are wrong. A vector component drawn from another axis's range, a pick that is always the default value, or a shuffle that leaves the order alone can all go unnoticed. These mistakes should fail the test reliably, not by luck.

The vector check takes one sample between (1, 2, 3) and (2, 4, 6) and tests each component against its own range. Those ranges touch or overlap: y runs from 2 to 4 and z from 3 to 6. If Vector3Random drew y from the z range, a result such as (1.5, 3.5, 5) would still pass, and that would happen about one time in three. A helper that always returned the lower bound would pass every time.

The list checks have the same weakness. The list holds 0 to 49, so a GetRandom that always gave default(int) would return 0, which is in the list. For Shuffle, only the sorted result is compared, so a helper that returned its input untouched would satisfy the check completely.

I want to change the inputs as well as the number of draws, because repeating the draw over overlapping ranges only makes a mix-up less likely to hide. With bounds of (1, 10, 100) and (2, 20, 200) no value belongs to two axes, so a y drawn from the z range is at least 100 and always fails against 10 to 20. Starting the list at 1 makes a default 0 fail on the first pick. Taking 100 draws of each and requiring more than one distinct value catches a constant result. Seeding the generator would be an alternative, but it would tie the test to which random source the helpers use, and that would still have to be checked.

For Shuffle I keep the sorted comparison, since it proves that every element survives exactly once, and I also require the order to differ from the input. A fair shuffle of 50 elements returns the same order with probability 1 in 50 factorial, so this adds no practical flakiness. It relies on Shuffle leaving its argument alone, but the present comparison against list already relies on that. The average check is exact and stays as it is.

@@ -67,14 +67,23 @@
             Assert.Null(arr.ClearArray());
             Assert.True(arr[0] == null);
 
-            var v = Helper.Vector3Random(new Vector3(1, 2, 3), new Vector3(2, 4, 6));
-            Assert.InRange(v.x, 1, 2); Assert.InRange(v.y, 2, 4); Assert.InRange(v.z, 3, 6);
+            // The three ranges share no value, so a component drawn from another axis's range
+            // always fails; a helper that returns a constant fails the distinct count.
+            var min = new Vector3(1, 10, 100); var max = new Vector3(2, 20, 200);
+            var draws = Enumerable.Range(0, 100).Select(_ => Helper.Vector3Random(min, max)).ToList();
+            Assert.All(draws, v => { Assert.InRange(v.x, min.x, max.x); Assert.InRange(v.y, min.y, max.y); Assert.InRange(v.z, min.z, max.z); });
+            Assert.True(draws.Distinct().Count() > 1);
             Assert.Equal(new Vector3(1.5f, 3, 4.5f), Helper.Vector3Average(new Vector3(1, 2, 3), new Vector3(2, 4, 6)));
-            var list = Enumerable.Range(0, 50).ToList();
-            Assert.Contains(list.GetRandom(), list);
-            // Sorting the shuffled list gives back the original, so a shuffle keeps each element
-            // exactly once.
-            Assert.Equal(list, Helper.Shuffle(list).OrderBy(i => i));
+            // The list leaves out 0, so a pick that is only the default int is not in it.
+            var list = Enumerable.Range(1, 50).ToList();
+            var picks = Enumerable.Range(0, 100).Select(_ => list.GetRandom()).ToList();
+            Assert.All(picks, p => Assert.Contains(p, list));
+            Assert.True(picks.Distinct().Count() > 1);
+            // The order changes, yet sorting the shuffled list gives back the original, so a
+            // shuffle keeps each element exactly once.
+            var shuffled = Helper.Shuffle(list).ToList();
+            Assert.NotEqual(list, shuffled);
+            Assert.Equal(list, shuffled.OrderBy(i => i));
             Assert.Contains(typeof(Flix), typeof(InteractableBase).GetAllSubClasses());
             // Subclass discovery leaves out the base type itself and also finds the types that
             // implement an interface.
